The music-room player has the same "start the selected track" sequence written out three times, in Start, bgmSeni and bgmPlay. The "pause" sequence is written out twice, in bgmPlay and SliderTouch. Each copy handles the hen restart, the slider range, the clip, playback, the playing flag and the button sprite and sprite state. Changing how playback starts or pauses now means finding every copy and keeping them identical, and they can easily drift apart. The two behaviours should each be defined once. The player must behave exactly as it does today.

The component runs two state changes, and each is repeated word for word. Starting playback does six things in a fixed order. If hen is set, it resets adsc.time to 0 and clears hen. It sets sld.maxValue to the current track's length and assigns adsc.clip. It calls adsc.Play(), sets playing to true, and switches _btn to sss[1] with the pla sprite state. Start, the playing branch of bgmSeni and the resume branch of bgmPlay all hold this sequence. Pausing sets playing to false, calls adsc.Pause(), and switches the button to sss[0] with pse. bgmPlay and SliderTouch both hold it.

The duplication causes a real problem. The button's look is tied to the playing flag in five places. Suppose someone later changes the sprite index, adds a visual cue or changes how the slider range is set. Missing one copy would leave the button showing "play" while audio runs, or the reverse, and only on one path, such as after dragging the slider. Nothing checks that the copies agree.

I will move each sequence into its own private method in the class: one that plays the current selection and one that pauses. The play method keeps the exact statement order. The hen check and reset of adsc.time still come before the clip is assigned, and the playing flag and button update still come after Play(). The pause method keeps Pause() followed by the sprite change. Start then becomes a single call. The playing branch of bgmSeni, both branches of bgmPlay and the first part of SliderTouch each call the matching method. SliderTouch still sets sldtch to true afterwards, because that flag belongs to the slider and not to pausing in general.

The code suggests one other approach. bgmSeni and Start could simply call bgmPlay, since bgmPlay's resume branch already holds the play sequence. That would be wrong. bgmPlay toggles, so calling it from bgmSeni while playing would pause instead of restarting the new track. It also returns early when sldtch is set. Start and the track switch must not depend on that guard. A plain helper with no toggle and no guard is the honest shape. I am also not merging the sldtch guard into the helpers. bgmSeni and bgmPlay check it themselves, and SliderOut relies on clearing sldtch before it calls bgmPlay.

The hen flag needs care. In bgmSeni, hen is set to true just before the playing check, so inside that branch the old `if (hen)` test is always true. Putting the shared helper there keeps the same outcome: time goes to 0 and hen goes back to false. In Start, hen is true because Awake called bgmSeni(0) while playing was still false. That call only filled the labels and set hen, so the helper resets time to 0, as the inline code did. In bgmPlay's resume branch, hen is true only if the track changed while paused, so resuming keeps the paused position otherwise. The comment above that branch still describes this, so it stays next to the helper call.

Take an example with five tracks. The player is on track 4 and playing, 30 seconds in, and the next button calls bgmSeni(1). In both versions nm becomes 5, wraps to 0, the labels update, and hen is set to true. Because playing is true, adsc.time is set to 0, hen is cleared, sld.maxValue becomes track 0's length, the clip is swapped and Play() runs. The button shows sss[1] with pla.

Now a second example. Playback is paused on track 2 at 12 seconds, the user picks track 3 with bgmSeni(1), then presses play. In both versions bgmSeni only changes the labels and sets hen. Then bgmPlay's else branch resets time to 0 and starts track 3 from the beginning.

The slider path must also come out the same. SliderTouch pauses through the shared pause method and then sets sldtch. SliderOut clears sldtch and calls bgmPlay, which now reaches the play helper through the else branch because playing is false. It then sets adsc.time to sld.value. The time assignment still comes after the helper returns, so a drag to 45 seconds still resumes at 45 and not at 0. This holds even when hen was left true by a track switch while paused, because the helper's reset to 0 comes before that assignment.

Callers depend only on the public surface. The test scene adds the component with AddComponent and goes through the public methods, probably wiring them to buttons and slider events the way the UI does. bgmSeni, bgmPlay, SliderTouch and SliderOut keep their names and signatures, and the new methods are private. No serialized field changes, so scenes and prefabs that reference sld, ttl, abt, mtf, btno, pse, pla and sss keep working.

A test should check that the button sprite and sprite state always match the playing flag after each public entry point. These are Start, bgmSeni while playing and while paused, bgmPlay in both directions, and a SliderTouch and SliderOut pair. It should also check the two time rules. Switching tracks always restarts at 0, whether immediately while playing or on the next play while paused. Resuming an unchanged track keeps its position, and releasing the slider lands on the slider's value.

@@ -78,19 +78,7 @@
 
 	// Use this for initialization
 	void Start () {
-        if (hen)
-        {
-            adsc.time = 0;
-            hen = false;
-        }
-        sld.maxValue = bmm.bs[nm].oto.length;
-
-        adsc.clip = bmm.bs[nm].oto;
-        adsc.Play();
-
-        playing = true;
-        _btn.sprite = sss[1];
-        btn.spriteState = pla;
+        PlayCurrent();
     }
 	
 	// Update is called once per frame
@@ -130,19 +118,7 @@
         // labels change until play is pressed.
         if (playing)
         {
-            if (hen)
-            {
-                adsc.time = 0;
-                hen = false;
-            }
-            sld.maxValue = bmm.bs[nm].oto.length;
-
-            adsc.clip = bmm.bs[nm].oto;
-            adsc.Play();
-
-            playing = true;
-            _btn.sprite = sss[1];
-            btn.spriteState = pla;
+            PlayCurrent();
         }
     }
 
@@ -155,30 +131,13 @@
 
         if(playing)
         {
-            playing = false;
-            adsc.Pause();
-
-            
-            _btn.sprite = sss[0];
-            btn.spriteState = pse;
+            PauseCurrent();
         }
         else
         {
             // Resuming keeps the paused position unless the track changed, in which case it starts
             // over at 0.
-            if (hen)
-            {
-                adsc.time = 0;
-                hen = false;
-            }
-            sld.maxValue = bmm.bs[nm].oto.length;
-
-            adsc.clip = bmm.bs[nm].oto;
-            adsc.Play();
-
-            playing = true;
-            _btn.sprite = sss[1];
-            btn.spriteState = pla;
+            PlayCurrent();
         }
     }
 
@@ -188,12 +147,7 @@
     /// </summary>
     public void SliderTouch()
     {
-        playing = false;
-        adsc.Pause();
-
-
-        _btn.sprite = sss[0];
-        btn.spriteState = pse;
+        PauseCurrent();
         sldtch = true;
     }
 
@@ -206,4 +160,37 @@
         bgmPlay();
         adsc.time=sld.value;
     }
+
+    /// <summary>
+    /// Plays track nm on adsc, starting from 0 if the selection changed (hen), and shows the
+    /// playing sprite and sprite state on the button.
+    /// </summary>
+    void PlayCurrent()
+    {
+        if (hen)
+        {
+            adsc.time = 0;
+            hen = false;
+        }
+        sld.maxValue = bmm.bs[nm].oto.length;
+
+        adsc.clip = bmm.bs[nm].oto;
+        adsc.Play();
+
+        playing = true;
+        _btn.sprite = sss[1];
+        btn.spriteState = pla;
+    }
+
+    /// <summary>
+    /// Pauses adsc and shows the paused sprite and sprite state on the button.
+    /// </summary>
+    void PauseCurrent()
+    {
+        playing = false;
+        adsc.Pause();
+
+        _btn.sprite = sss[0];
+        btn.spriteState = pse;
+    }
 }
